Status rows have an abbreviation that is often null or blank, so anything that shows statuses in a compact space, such as badges, grid cells or drop-downs, has to fall back to the full status name on its own. Each client probably repeats that check slightly differently. A ready short label on the status object would keep those displays consistent without changing what goes over the wire.

Today StatusSO is a plain data contract. StatusAbbreviation and StatusName are ordinary strings with auto-properties, and the class summary already warns that StatusAbbreviation may be null. Nothing on the class turns those two fields into one display value. The program passes these objects around in bulk through StatusSOList on the login data wrapper. So every consumer that wants a short label has to repeat the same logic: use the abbreviation if it has text, otherwise use the name. Some consumers probably trim and some probably don't, and some may print an empty cell when the abbreviation is whitespace.

I want a read-only computed property on StatusSO that does this once. I will not add it as a [DataMember] and I will not change how StatusAbbreviation itself behaves. The summary says renaming members changes the wire contract shared with clients, and serialized data may depend on StatusAbbreviation staying exactly what the database holds. The class is marked [DataContract], so DataContractSerializer only serializes members that carry [DataMember]. A get-only property without the attribute is ignored, which leaves the contract untouched. A property fits the file's style better than a method, since everything else here is a property, and UI binding can use it directly.

The rule needs to be exact. An abbreviation that is null, empty or whitespace-only counts as missing, so String.IsNullOrWhiteSpace is the right test. Whichever value is used comes back trimmed. If both fields are blank, the result is String.Empty rather than null, so callers can concatenate or bind without a null check. Some examples:
- Abbreviation "  QC " with name "Quality Check" gives "QC".
- Abbreviation null with name "Pending" gives "Pending".
- Abbreviation "   " with name null gives "".

Under the present lines none of these exist; each caller gets the raw StatusAbbreviation, which would be "  QC ", null and "   " respectively.

The class summary currently states that each property is a [DataMember]. Once the new property exists that sentence is no longer true, so I will narrow it to each stored column and add a sentence saying the short label is derived and never travels on the wire. The new member gets the same summary/remarks comment layout as its neighbours, minus the column text, since it maps to no column.

A test should cover the three cases above, plus an abbreviation present alongside a null name. It should also serialize a StatusSO with DataContractSerializer and confirm that no element for the new property appears. That second check guards the wire contract if someone later adds [DataMember] out of habit. No other file needs to change. Existing callers keep working because every current member keeps its name, type and attribute.

@@ -6,8 +6,9 @@
     /// Data contract for one status row, keyed by StatusID. StatusTypeID is a plain int, so it
     /// defaults to zero rather than null when a caller does not set it. StatusColor and
     /// StatusAbbreviation are plain strings and may be null. Flags is nullable. RCount carries the
-    /// total rows of the query for paging. Each property is a [DataMember], so renaming one changes
-    /// the wire contract shared with clients.
+    /// total rows of the query for paging. Each stored column is a [DataMember], so renaming one changes
+    /// the wire contract shared with clients. ShortLabel is computed from StatusAbbreviation and
+    /// StatusName and is not a [DataMember], so it never travels on the wire.
     /// </summary>
     [DataContract]
 	public class StatusSO
@@ -105,5 +106,27 @@
 		///</remarks>
     [DataMember]
     public string StatusAbbreviation { get; set; }
+		///<summary>
+		/// Short label for compact displays. Not part of the data contract.
+		///</summary>
+		///<remarks>
+		/// Returns the trimmed StatusAbbreviation when it has any non-whitespace text, otherwise the
+		/// trimmed StatusName. Returns an empty string, never null, when both are null or blank.<br/><br/>
+		///</remarks>
+		public string ShortLabel
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(StatusAbbreviation))
+				{
+					return StatusAbbreviation.Trim();
+				}
+				if (!String.IsNullOrWhiteSpace(StatusName))
+				{
+					return StatusName.Trim();
+				}
+				return String.Empty;
+			}
+		}
 	}
 }
